The Busy event of a WPF viewer can be stopped only from inside a handler that sets Abort. Code that already carries a CancellationToken, for instance from a Cancel button or a timeout, has to write its own small handler to pass the cancellation on, and it is easy to get wrong. We want a ready-made way to have a Busy event abort when a given token is cancelled, without disturbing other handlers or existing code.

The Busy delegate is declared as a void method taking a sender and a DRAROVEL_BusyRoutedEventArgs, and its comment says the handler may set Abort. That is the whole contract: a caller who wants to stop a long operation attaches a handler and writes to that property. The usual .NET way to ask for a stop is a CancellationToken, and nothing here connects the two. Each caller with a token therefore writes the same closure by hand, and the obvious short form, assigning IsCancellationRequested straight to Abort, has a trap: while the token is not cancelled it writes false and can wipe out an abort that an earlier handler asked for.

I want one factory method that takes a token and returns a DRAROVEL_BusyRoutedEventHandler. It sits in a small static class beside the delegates, because a delegate type cannot carry static members of its own. Changing the delegate signature to pass a token would break every handler already written against it, and a new delegate type would not fit the existing event. A value of the existing type can be attached wherever a handler of that type is accepted today, so callers who do not want the feature notice nothing. The file needs System.Threading for the token type, and the Busy comment should point to the new method so that people find it.

The returned handler writes Abort only when the token is cancelled, and then only true. Suppose another handler has already set Abort to true and the token is still live. The hand-written assignment turns Abort back to false, whereas the new handler leaves it true. Suppose instead Abort is false and the token has been cancelled: the new handler sets it to true on the next Busy call. With CancellationToken.None the handler never writes anything, which is a harmless result and needs no special case.

The token is read each time the event fires, not when the handler is made, so a token cancelled halfway through an operation takes effect at the following Busy call. Reading IsCancellationRequested is safe when the cancel comes from another thread. I prefer this polling to registering a callback on the token, because Abort belongs to the event arguments and those exist only while the event is being raised. It also means there is no registration to dispose.

Two limits deserve a thought. Every call builds a fresh closure, so detaching with a second call for the same token removes nothing; the caller has to keep the reference, and the remarks should say so. Also, a handler that runs later and writes false to Abort can still undo the request, since this one only controls its own write. I leave Handled alone, because aborting does not mean that other listeners should stop hearing about progress.

The one assumption is that Abort is a settable bool. The comment says handlers may set it, so that is probably right, but it should be confirmed by building. A test should call the handler directly with a live token and Abort false, a live token and Abort true, and a token cancelled after the handler was made, expecting false, true and true.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace LorlaRel.NDK.WPF
 {
     /// <summary>
@@ -22,6 +24,8 @@
 
     /// <summary>
     ///   Busy event of a WPF viewer: the handler may set Abort.
+    ///   To abort on cancellation of a token, see
+    ///   <see cref="DRAROVEL_BusyRoutedEventHandlers.FromCancellationToken"/>.
     /// </summary>
     public delegate void DRAROVEL_BusyRoutedEventHandler( object _sender, DRAROVEL_BusyRoutedEventArgs _e );
 
@@ -54,4 +58,33 @@
     ///   Help event of the WPF controls.
     /// </summary>
     public delegate void DRAROVEL_HelpRoutedEventHandler( object _sender, DRAROVEL_HelpRoutedEventArgs _e );
+
+    /// <summary>
+    ///   Ready-made handlers for the Busy event of a WPF viewer.
+    /// </summary>
+    public static class DRAROVEL_BusyRoutedEventHandlers
+    {
+        /// <summary>
+        ///   Makes a Busy handler that sets Abort once the token is cancelled.
+        /// </summary>
+        /// <param name="_token">
+        ///   token to check each time the handler is called
+        /// </param>
+        /// <returns>
+        ///   handler to attach to a Busy event
+        /// </returns>
+        /// <remarks>
+        ///   Abort is left as it is while the token is not cancelled, so a
+        ///   request made by another handler is kept. Each call returns a new
+        ///   handler: keep the reference to detach it later.
+        /// </remarks>
+        public static DRAROVEL_BusyRoutedEventHandler FromCancellationToken( CancellationToken _token )
+        {
+            return ( _sender, _e ) =>
+            {
+                if ( _token.IsCancellationRequested )
+                    _e.Abort = true;
+            };
+        }
+    }
 }
